The list of kinds a message can link is written out three times: in the Kinds list, in IsKind, and in the word-to-kind mapping for copied and open references. Adding a kind means touching each copy, and a missed one quietly rejects it. The list should live in one place.

Today `IsKind` checks a kind against `Person`, `Plan`, `Form`, `Policy` and `Thread` with a pattern of its own. `KindOfWord` lower-cases a word and repeats the same five constants in a switch, one arm per kind, each mapping to itself. The only mapping that does real work there is the one that turns "client" and "staff member" into `Person`. The public `Kinds` list already names each kind once. So the set of linkable kinds is spelled out three times. Adding a new kind means editing all three, and if `KindOfWord` is missed, a copied "newkind #5" comes back as not on offer even though `IsKind` accepts it.

I want `Kinds` to be the single source. `IsKind` becomes a membership test on `Kinds`. `KindOfWord` keeps only its alias arm for "client" and "staff member". After that, any lower-cased word that `IsKind` accepts maps to itself, and anything else gives null. I considered doing it the other way round, deriving `Kinds` from a set or having `IsKind` call `KindOfWord`. The first would change a public property's shape. The second would wrongly make "client" a storable kind.

On edge cases, `IsKind(null)` must still be false. `Contains` with the default comparer returns false for null, so it is. `KindOfWord` now returns the lower-cased input string rather than the constant instance. Every consumer compares kinds by string value: `==`, the switch in `RouteOf`, and tuple equality in the hash sets. So nothing observable changes. `Kinds` is a static auto-property read at call time, so its initializer has run before `IsKind` uses it. A test should pin that "Staff Member #12" still reads as person 12, that "FORM #3" reads as form 3, that "note #4" is still not on offer, and that `IsKind("client")` stays false.

Take "FORM #3". Under the present lines the switch matches `Form` and gives "form". Under the new lines "form" passes `IsKind` and is returned as is, so the result is the same: kind "form", key "3". "client #7" gives "person" both before and after.

@@ -57,8 +57,7 @@
     }
 
     /// <summary>Whether a kind is one a message can link.</summary>
-    public static bool IsKind(string? kind) =>
-        kind is Person or Plan or Form or Policy or Thread;
+    public static bool IsKind(string? kind) => Kinds.Contains(kind);
 
     /// <summary>Which run of characters is an id, or none.
     /// <para>
@@ -183,15 +182,13 @@
     };
 
     /// <summary>
-    /// "client" and "staff member" are read as a person; any other word names nothing.
+    /// "client" and "staff member" are read as a person, and each of <see cref="Kinds"/> as
+    /// itself; any other word names nothing.
     /// </summary>
     static string? KindOfWord(string word) => word.ToLowerInvariant() switch
     {
-        Person or "client" or "staff member" => Person,
-        Plan => Plan,
-        Form => Form,
-        Policy => Policy,
-        Thread => Thread,
+        "client" or "staff member" => Person,
+        var lower when IsKind(lower) => lower,
         _ => null,
     };
 
